The hidden options in the menu open on every third tap of the endpoint element, however far apart those taps are. Someone who brushes it once now, again an hour later and once more tomorrow lands in a screen meant only for people who know the gesture. Make it a deliberate gesture: three taps, each within two seconds of the one before. A tap after a longer pause should count as the first of a new attempt, and taps made before the menu page disappears should not carry over. Three quick taps must keep working as they do now.

The tap handler keeps one integer. Each tap raises count, and once it is at least 3 the handler executes OpenHiddenOptionsCommand and sets count back to zero. That is the only place the handler clears it, and nothing about time enters into it. The field's own summary calls this a gesture and says it is reset whenever the command runs, which is exactly the weakness: an unfinished attempt is never abandoned, it just waits for the remaining taps.

Because the count is an instance field, it lives as long as the page object does. A menu page probably stays alive for most of a session, so two stray taps early on leave the page one touch away from the hidden options for the rest of that time. The third touch then opens something the person never asked for, and from their side it looks as if a single tap did it.

What separates a deliberate triple tap from three accidents is rhythm, so the handler needs to know how long ago the previous tap was. I measure the gap between consecutive taps rather than the total length of the run. A total limit would have to remember when the run began and decide what to do with a run whose first tap has aged out while the second has not. With a gap limit there is one question per tap, and a late tap simply becomes tap one of a fresh run. Two seconds is a judgement: generous enough for someone tapping slowly on purpose, and short enough that unrelated touches rarely chain together.

For the clock I prefer Stopwatch to storing DateTime.UtcNow, since the wall clock can be moved by the user or by network time and would then stretch or shorten a gap. A Device.StartTimer callback that clears the count is another possibility, but every tap would have to invalidate the callback started by the one before, which is more state for the same result. With a stopwatch nothing runs between taps; the check happens when the next tap arrives. It starts out stopped at zero, so the very first tap is never judged late, and resetting it together with the count returns the page to that same state.

Take taps at 0, 40 and 90 seconds. Today count goes 1, 2, 3 and the command executes at 90 seconds. With the gap limit, the second tap finds 40 seconds elapsed, the count is cleared and becomes 1, and the third finds 50 seconds and also ends at 1, so nothing opens. Taps at 0, 0.5 and 1 second give 1, 2, 3 both ways, and the command executes on the third.

A mixed sequence shows why the late tap has to count. With taps at 0, 0.5, 5, 5.4 and 5.9 seconds, the present handler fires at 5 seconds, on what is really the first tap of a new attempt. The new one counts 1, 2, then starts over at 1 and continues 2, 3, firing at 5.9. Dropping the late tap instead would make the person tap four times. The comparison is strictly greater than, so a gap of exactly two seconds still belongs to the run.

Leaving the page is the other natural end of an attempt, so I also clear the count in OnDisappearing, after the base call. Whether closing the drawer alone raises that event on every platform still has to be checked, but the gap limit does not depend on it. The override also helps if a device sleeps in the middle of a run, where a monotonic clock may not advance; going to the background probably raises the event there.

I keep the order inside the handler: the command executes first and the count is cleared afterwards, so six quick taps still execute it twice. The required number of taps stays three and only gains a name beside the gap limit. The opening comment of the file says every third tap runs the command, which stops being true, so it has to describe the rhythm and the two ways an attempt ends. The handler's name and signature stay as they are, since the markup probably refers to it. The shell test that reads label texts inside MenuView is untouched by any of this.

Tests should pin down that three prompt taps execute the command once, that two prompt taps followed by one after more than two seconds do not, and that two further prompt taps then do. Another should tap twice, make the page disappear and appear again, tap once, and expect nothing to open.

@@ -2,13 +2,15 @@
  * Serves as the master (menu) pane of a master-detail layout and lets the view model open or close
  * the drawer. Each time the page appears, it binds its drawer interaction to the view model's, and
  * the setter subscribes ShowHideDrawer to that interaction's requests. Taps on the endpoint
- * element are counted, and every third tap runs the hidden-options command.
+ * element are counted, and three taps in quick succession run the hidden-options command; too long
+ * a pause between taps, or the page disappearing, starts the count again.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using RalraVan.Gestion.Core.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Diagnostics;
 
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -21,9 +23,26 @@
     public partial class MenuView : BaseContentPage<MenuViewModel>
     {
         /// <summary>
-        /// Taps counted toward the hidden-options gesture; reset to zero whenever the command runs.
+        /// Taps in quick succession that make up the hidden-options gesture.
+        /// </summary>
+        const int HiddenOptionsTapCount = 3;
+
+        /// <summary>
+        /// Longest pause between two taps that still belong to the same gesture.
+        /// </summary>
+        static readonly TimeSpan MaxTapGap = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Taps counted toward the hidden-options gesture; reset to zero whenever the command runs,
+        /// the pause between taps grows too long or the page disappears.
         /// </summary>
         int count;
+
+        /// <summary>
+        /// Time since the last counted tap; stopped at zero while no gesture is under way.
+        /// </summary>
+        readonly Stopwatch sinceLastTap = new Stopwatch();
+
         IMvxInteraction openCloseDrawerInteraction;
         public IMvxInteraction OpenCloseDrawerInteraction
         {
@@ -55,6 +74,14 @@
             set.Apply();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Taps left over from this visit must not count toward a gesture on the next one.
+            ResetHiddenOptionsGesture();
+        }
+
         void ShowHideDrawer(object sender, EventArgs e)
         {
             // The toggle acts only when the main page is a NavigationPage whose current page is a
@@ -67,14 +94,27 @@
                     masterDetailPage.IsPresented = !masterDetailPage.IsPresented;
             }
         }
+
+        void ResetHiddenOptionsGesture()
+        {
+            count = 0;
+            sinceLastTap.Reset();
+        }
+
         void ChangeEndpoint_Tapped(object sender, EventArgs e)
         {
+            // A tap that comes too late is not lost: it counts as the first of a new gesture.
+            if (sinceLastTap.Elapsed > MaxTapGap)
+                ResetHiddenOptionsGesture();
+
             count++;
-            // Taps one and two only count; tap three runs the command and restarts the count.
-            if (count >= 3)
+            sinceLastTap.Restart();
+
+            // Earlier taps only count; the last one runs the command and restarts the count.
+            if (count >= HiddenOptionsTapCount)
             {
                 ViewModel.OpenHiddenOptionsCommand.Execute(null);
-                count = 0;
+                ResetHiddenOptionsGesture();
             }
         }
     }
